The opponent's bubble quickens its flashing at a constant rate from the flash threshold to the end of the turn. Designers can set only the two end speeds, not how the pace builds between them. Let them keep it calm and then urgent, leaving the default unchanged.

CalculateFlashSpeed is a straight line between two tunable ends, InitialFlashSpeed and MaxFlashSpeed. With the defaults 1, 5 and a 6000 threshold, 3000 left gives 3 and 1500 left gives 4. Half of the extra speed is already spent at the midpoint, and nothing in the inspector changes that. Raising MaxFlashSpeed or lowering InitialFlashSpeed moves the ends as well, so it cannot express a pulse that stays slow and then rushes.

I want one number that bends the line without moving its ends. The elapsed share of the flashing period is 1 minus timeLeft over TimeUntilEndBeforeFlashing, and raising it to a power keeps 0 at 0 and 1 at 1 for any positive exponent. An exponent of 2 gives 2 at 3000 left and 3.25 at 1500, still reaching 5 at zero. An AnimationCurve would be more flexible, but it lets someone draw ends that contradict the two speed fields, and it is heavier to tune than a single value beside them.

The default has to be 1, because then the power changes nothing and the formula is the same line written from the other end: 3000 still gives 3, apart from possible float rounding. The exponent needs to stay above zero, since at 0 the speed would sit at the maximum throughout, and a negative one would blow up at the threshold. A Range attribute keeps the inspector between 0.1 and 10; code that assigns the field directly has to respect that itself. The base is non-negative as long as timeLeft is no greater than the threshold, which the caller probably ensures already but is worth checking.

If timeLeft drops below zero, the line already runs past MaxFlashSpeed: -600 gives 5.4 today. That stays so at the default, while an exponent of 2 gives about 5.84. I leave this unclamped, since capping it would alter present behaviour. Tests should pin down both ends for several exponents, the value 3 at the midpoint with the default, and 2 there with an exponent of 2. The comment that calls the speed linear has to be reworded too.

@@ -14,6 +14,10 @@
         public long TimeUntilEndBeforeFlashing = 6000; // The timer will flash when there is less than this time left in the turn
         public float InitialFlashSpeed = 1f;
         public float MaxFlashSpeed = 5f;
+        // Shapes the rise from InitialFlashSpeed to MaxFlashSpeed: 1 is linear, above 1 saves most
+        // of the rise for the last moments, below 1 brings it forward.
+        [Range(0.1f, 10f)]
+        public float FlashSpeedExponent = 1f;
         public Color FlashColor = Color.red;
 
         private bool IsActive;
@@ -63,9 +67,16 @@
 
         private float CalculateFlashSpeed(long timeLeft)
         {
-            // Linear from InitialFlashSpeed at the flash threshold to MaxFlashSpeed at zero: with
-            // the defaults 1, 5 and 6000, timeLeft 3000 gives 5 + (-4 × 3000 / 6000) = 3.
-            return MaxFlashSpeed + (InitialFlashSpeed - MaxFlashSpeed) * timeLeft / TimeUntilEndBeforeFlashing;
+            // 0 at the flash threshold, 1 when the turn time has run out.
+            float elapsed = 1f - (float)timeLeft / TimeUntilEndBeforeFlashing;
+
+            // The exponent bends the curve but leaves both ends in place, so the speed still goes
+            // from InitialFlashSpeed at the flash threshold to MaxFlashSpeed at zero. With speeds
+            // 1 and 5 and a threshold of 6000, timeLeft 3000 gives 1 + 4 × 0.5 = 3 at exponent 1
+            // and 1 + 4 × 0.25 = 2 at exponent 2.
+            float progress = Mathf.Pow(elapsed, FlashSpeedExponent);
+
+            return InitialFlashSpeed + (MaxFlashSpeed - InitialFlashSpeed) * progress;
         }
 
         public void Update()
